The ranking reply gives border ranks for promotion and relegation, but nothing says whether a given rank in a given league falls inside either zone. Callers should be able to ask that directly, with the border rank itself counting as inside. The answer should be no when the league has no such border, no border is known yet, or the rank is not positive.

The message exposes each border rank as a bare integer such as League3UpBorderRank, documented as the rank that just makes it into the promotion zone. Anyone who wants to mark a player as moving up or down has to pick the right property for the league, remember which direction the comparison runs, and remember that the border itself is inside. That knowledge belongs beside the borders.

The easy mistake is the unset value. These are int auto-properties, so they hold 0 until a reply is read. A hand-written relegation test, rank >= League1DownBorderRank, then gives true for rank 5 and for every other positive rank. The promotion side has the opposite trap: with a border of 10, a rank of 0, which probably stands for an unranked player, passes rank <= 10.

I add two questions taking a league number and a rank, IsUpRank and IsDownRank. One method returning a zone value would need a new type and a rule for which zone wins if league 2's borders ever overlapped; two booleans avoid both. They compute from the current properties instead of storing a result, so they follow whatever was last read. That includes the stale values a failure midway can leave, so the header comment should say which ranks they judge against. A league without the border in question is treated as border 0, the same as an unread one, and so answers false without an exception.

With League3UpBorderRank at 10, IsUpRank(3, 10) gives true, while IsUpRank(3, 11) and IsUpRank(3, 0) give false. With League2DownBorderRank at 80, IsDownRank(2, 80) gives true and IsDownRank(2, 79) false. A test should pin those boundaries, plus IsUpRank(1, 1) and IsDownRank(3, 100) as false, and both methods as false before any reply. Whether the server sends 0 when a zone is empty still has to be checked; if it does, false is the right answer there too.

@@ -3,7 +3,8 @@
  * promotion or relegation border, the rankings around each border, and the rankings around the
  * user. Nothing is sent besides the base URL parameters. CallbackNetworkContent reads 16 required
  * keys in a fixed order and assigns each property as soon as its key is read. A failure midway
- * therefore leaves earlier properties updated and later ones stale.
+ * therefore leaves earlier properties updated and later ones stale. IsUpRank and IsDownRank judge
+ * a rank against whichever border ranks were read last.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,25 @@
         }
 
         /// <summary>
+        /// 指定リーグ(1～3)の順位が引き上げ圏内かどうか. 境界が無いリーグや未取得の場合はfalse.
+        /// </summary>
+        public bool IsUpRank(int league, int rank)
+        {
+            int border = league == 2 ? League2UpBorderRank : (league == 3 ? League3UpBorderRank : 0);
+            return rank > 0 && rank <= border;
+        }
+
+        /// <summary>
+        /// 指定リーグ(1～3)の順位が引き下げ圏内かどうか. 境界が無いリーグや未取得の場合はfalse.
+        /// </summary>
+        public bool IsDownRank(int league, int rank)
+        {
+            int border = league == 1 ? League1DownBorderRank : (league == 2 ? League2DownBorderRank : 0);
+            // An unread border is 0, which every rank would otherwise reach.
+            return border > 0 && rank >= border;
+        }
+
+        /// <summary>
         /// リーグ1の引き下げ圏内をギリ入ったランキングの称号の自分以外のプレイヤー.
         /// </summary>
         public QuestRankingData League1DownBorderUser
